The exchange panel lets a player press Buy for a limited commodity even after its purchase limit is used up, or with a quantity larger than what is left. The request still goes to the server. The panel should refuse such purchases locally, for the uid being viewed, and tell the player why, so an exchange that cannot succeed never goes out.

Today BuyCommodity checks only one thing: it refuses to send while selectedIndex is still -1. After that it picks the activity id and calls SendPVPSkyLadder with itemNum and the 1-based selectedIndex. Nothing compares the quantity against the commodity's Limit or against how many times the current uid has already bought it. The panel already has that information. m_Info maps the 1-based index to bought counts and is reloaded in OnEvent after each exchange. The config rows carry Limit, and the grid even prints it as bought/limit. So the player can see "2/2" on a cell and still press Buy.

I want a small helper next to RefreshCurr that returns how many exchanges are left for the selected commodity in the current mode. It returns -1 when the commodity has no limit, meaning Limit is 0 or less, the same test the grid uses before it writes the count text. It reads the row from commodityList or civilianCommodityList depending on PvpType, at selectedIndex - 1. It reads the bought count from m_Info at selectedIndex, treating a missing key as 0, just as the cell callback does. BuyCommodity then refuses in two cases, each with a tip. The first is when nothing is left. The second is when itemNum exceeds what is left.

I read the count from m_Info at press time, not from the buyNum captured when the toggle listener was built. buyNum is a snapshot taken when the cell was bound. m_Info is replaced both in OnEvent after a successful exchange and in OnChangeUid when the player switches uid. A stale snapshot would allow one extra exchange right after a purchase, and would check the wrong account after a switch. selectedIndex is not reset when the uid changes, so reading m_Info fresh also covers that case. The helper also bounds-checks the index against the current list. For a PvpType outside the two modes it simply reports "unlimited" and keeps today's behaviour. The result is clamped at 0, so an over-limit count on the server still reads as sold out.

Some examples. Take a commodity with Limit 2, m_Info holding 1 for its index, and a quantity of 2. Today the request is sent. With the change the helper returns 1, and the panel tips "该商品最多还能兑换1个" and sends nothing. With m_Info at 2 the helper returns 0 and the tip is "该商品已达到兑换上限". With quantity 1 and a count of 1, the remaining count is 1 and the send goes through as before. That still lets a test buy its way from 1/2 to 2/2. A commodity with Limit 0 yields -1 and is never blocked.

Tests should cover these cases. A sold-out cell must produce the tip and leave the counts unchanged. An over-large quantity must be refused. An exact-fit quantity must still update the count. An unlimited item must buy freely. After a Com_Mulit uid switch, the check must use the new uid's counts.

@@ -341,6 +341,25 @@
     }
 
     /// <summary>
+    /// 选中商品剩余可兑换次数, -1 表示不限购; reads the current uid's counts from m_Info.
+    /// </summary>
+    int GetSelectedRemaining()
+    {
+        int limit = 0;
+        int index = selectedIndex - 1;
+        if (PvpType == PVP_OPEN_TYPE.pvpSky && index >= 0 && index < commodityList.Count)
+            limit = commodityList[index].Limit;
+        else if (PvpType == PVP_OPEN_TYPE.wholePeople && index >= 0 && index < civilianCommodityList.Count)
+            limit = civilianCommodityList[index].Limit;
+
+        if (limit <= 0)
+            return -1;
+
+        int bought = m_Info != null && m_Info.ContainsKey(selectedIndex) ? m_Info[selectedIndex] : 0;
+        return Math.Max(0, limit - bought);
+    }
+
+    /// <summary>
     /// 界面关闭
     /// </summary>
     public void HideMe()
@@ -359,6 +378,20 @@
         if (selectedIndex == -1)
         {
             Manager<NotifyManager>.Instance.Tip("请先选择要购买的商品");
+            return;
+        }
+
+        // Limited commodities are checked against the counts of the uid being viewed.
+        int remaining = GetSelectedRemaining();
+        if (remaining == 0)
+        {
+            Manager<NotifyManager>.Instance.Tip("该商品已达到兑换上限");
+            return;
+        }
+
+        if (remaining > 0 && itemNum > remaining)
+        {
+            Manager<NotifyManager>.Instance.Tip($"该商品最多还能兑换{remaining}个");
             return;
         }
 
